Report pages always share their width with the report menu. The menu pane opens at 15% of the splitter and offers no direct way to put it away, which is a nuisance on wide grids such as attendance and report cards.

Users should be able to hide the menu and bring it back, both from the split bar and from a clearly labelled button above the report. The menu should still start open at today's width. After being hidden it should return at whatever width the user had dragged it to, and the choice should hold while moving between reports.

The layout gives the menu pane two settings: a Size of "15%" and a Max of "25%". Nothing marks the pane as collapsible, so the splitter has no reason to offer a way of closing it. Both settings are literals, and the layout holds no state about the pane. A user who has already picked a report and only wants to read it can drag the divider, but has no single action that puts the menu away and none that brings it back.

The cost shows up on grids. In a splitter 1600 pixels wide, the menu opens at 240 pixels and can grow to 400, which leaves the report 1360 pixels at first and 1200 at worst. Both the attendance grid report and the report card grid report use this layout, and they are the sort of page where extra columns probably matter more than a menu that has served its purpose. With the menu collapsed, nearly the whole 1600 pixels goes to the report, because the right pane sets no Size and takes what is left.

The splitter pane already has the notion I need: Collapsible, and a Collapsed value that can be bound in both directions. I prefer that to leaving the menu pane out of the render tree when it is hidden. Dropping the pane would dispose SimpleNav and build it again on every toggle, and it would change the number of panes the splitter manages. Setting Size to zero is no better, since it overwrites the very width I want to restore.

Collapsible alone would put a control on the split bar, which is a small target and easy to overlook. I therefore also want a plain button with a text label. It has to sit in the right pane, above Body, because anything placed inside the menu pane vanishes together with the menu and leaves no obvious way back. One boolean drives both controls. The button flips it, and CollapsedChanged writes to it when the user works the split bar, so the label cannot claim "Hide menu" while the menu is already closed.

Width needs the same care. Clicking the button re-renders the layout, and a render hands the pane its Size again. Suppose the user has dragged the menu to "22%". With the literal, that render supplies "15%", which may well pull the pane back to its opening width. With Size bound to a field and SizeChanged storing what the splitter reports, the render supplies "22%" and the pane reopens where it was. The field starts at "15%", so the first render is the same as today for size, and Max stays at "25%".

The state belongs in the layout itself. Blazor keeps a layout instance alive while navigation moves between pages that declare the same layout, so private fields are enough for the choice to last from one report to the next. A full reload or a detour through a page with another layout starts over with the menu open. I think that is the right limit here: storing the preference in the browser or on the server would bring in a saved format and a service dependency for a small convenience.

Some details follow from writing render tree calls directly. Sequence numbers should rise in source order, so the extra pane parameters push ChildContent and the second pane to higher numbers, and the button moves Body from 6 to 12. The button is always rendered and only its text and aria-expanded change, so Body keeps its position among its siblings and the routed page should not be recreated by a toggle. I pass aria-expanded as the strings "true" and "false", because a false boolean attribute is omitted altogether and a screen reader would then get no collapsed state.

Event wiring is the other point to get right. The button lives in a fragment that the splitter renders, yet the state lives in the layout. Creating the callbacks with the layout as receiver makes the layout re-render after each event, which in turn hands fresh fragments to the splitter. The click callback uses MouseEventArgs, hence the import of the Web namespace. No public member changes, so pages that name this layout in their attribute compile as before.

A component test should pin the first render: Size "15%", Max "25%", Collapsed false, button text "Hide menu" and aria-expanded "true". After one click it should find Collapsed true, "Show menu" and "false", and after a second click the starting values again. Raising CollapsedChanged with true should change the label without any click. Raising SizeChanged with "22%" and then clicking twice should leave Size at "22%". It still has to be checked in a browser that the splitter does not report a shrunken size while it collapses, since the field would store that value.

@@ -2,11 +2,14 @@
  * Lays out every report page inside MainLayout as a two-pane Telerik splitter. The left pane shows
  * the shared SimpleNav menu with MenuType.Reports, and the right pane renders Body, the routed
  * page content such as ReportBasePage. A global style block at the end shrinks splitter text.
+ * The menu pane can be hidden and shown again from the split bar or from a button above Body, and
+ * its width and collapsed state are kept in this layout while the user moves between reports.
  * Parameter handling adds nothing to the base component.
  */
 using WelreVio.Sis.WebApp.Shared.Services;
 using WelreVio.Sis.WebApp.SPA.Shared;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace WelreVio.Sis.WebApp.SPA.Pages.ReportTools;
 
@@ -29,9 +32,15 @@
             __builder2.OpenComponent<Telerik.Blazor.Components.SplitterPane>(0);
             // The menu pane opens at 15% of the splitter width and cannot be dragged wider than
             // 25%.
-            __builder2.AddComponentParameter(1, "Size", (object)("15%"));
-            __builder2.AddComponentParameter(2, "Max", (object)("25%"));
-            __builder2.AddAttribute(3, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+            // Size is bound as well as Collapsed, so that a render caused by hiding or showing the
+            // menu hands back the width the user dragged to.
+            __builder2.AddComponentParameter(1, "Size", (object)(_menuSize));
+            __builder2.AddComponentParameter(2, "SizeChanged", (object)(EventCallback.Factory.Create<string>(this, OnMenuSizeChanged)));
+            __builder2.AddComponentParameter(3, "Max", (object)("25%"));
+            __builder2.AddComponentParameter(4, "Collapsible", (object)(true));
+            __builder2.AddComponentParameter(5, "Collapsed", (object)(_isMenuCollapsed));
+            __builder2.AddComponentParameter(6, "CollapsedChanged", (object)(EventCallback.Factory.Create<bool>(this, OnMenuCollapsedChanged)));
+            __builder2.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.OpenElement(0, "div");
                 __builder3.AddAttribute(1, "class", "row");
                 __builder3.OpenElement(2, "div");
@@ -44,18 +53,27 @@
             }
             ));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(4, "\n                    ");
+            __builder2.AddMarkupContent(8, "\n                    ");
             // This pane sets no Size, so it takes whatever width the menu pane leaves.
-            __builder2.OpenComponent<Telerik.Blazor.Components.SplitterPane>(5);
-            __builder2.AddAttribute(6, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+            __builder2.OpenComponent<Telerik.Blazor.Components.SplitterPane>(9);
+            __builder2.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.OpenElement(0, "div");
                 __builder3.AddAttribute(1, "class", "row px-4");
                 __builder3.AddAttribute(2, "style", "background-color: whitesmoke;");
                 __builder3.OpenElement(3, "div");
                 __builder3.AddAttribute(4, "class", "col-12");
                 __builder3.AddAttribute(5, "style", "background-color: whitesmoke;");
+                // The button sits in this pane because the menu pane is out of sight while it is
+                // collapsed.
+                __builder3.OpenElement(6, "button");
+                __builder3.AddAttribute(7, "type", "button");
+                __builder3.AddAttribute(8, "class", "btn btn-sm btn-outline-secondary d-block my-2");
+                __builder3.AddAttribute(9, "aria-expanded", _isMenuCollapsed ? "false" : "true");
+                __builder3.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
+                __builder3.AddContent(11, _isMenuCollapsed ? "Show menu" : "Hide menu");
+                __builder3.CloseElement();
                 // Body holds the page being laid out, supplied through LayoutComponentBase.
-                __builder3.AddContent(6, 
+                __builder3.AddContent(12, 
                          Body
                 );
                 __builder3.CloseElement();
@@ -74,6 +92,26 @@
         // every .k-splitter in the document, not only this one.
         __builder.AddMarkupContent(10, "<style>\n    .k-splitter {\n        font-size: 10pt;\n    }\n</style>");
     }
+    // State of the menu pane. It lasts as long as this layout instance and is not saved anywhere.
+    private string _menuSize = "15%";
+    private bool _isMenuCollapsed;
+
+    private void OnMenuSizeChanged(string size)
+    {
+        _menuSize = size;
+    }
+
+    // Raised when the user collapses or expands the pane from the split bar.
+    private void OnMenuCollapsedChanged(bool isCollapsed)
+    {
+        _isMenuCollapsed = isCollapsed;
+    }
+
+    private void ToggleMenu()
+    {
+        _isMenuCollapsed = !_isMenuCollapsed;
+    }
+
     protected override void OnParametersSet()
     {
     }
